Playout statistics can only be posted through the query string, so a screen with a long backlog cannot send it in one request. The caller also always gets the same success text, even when entries were dropped as malformed or filed under today because their date was unreadable. Please add POST api/Notification/statisticsupload, which takes DeviceId and StatsData, in today's payload format, as a JSON body and answers with res, error, saved, undated and skippedEntries. One upload, by either route, should write each log file once. Log paths, line contents and the existing endpoint's answers must stay the same.

The statistics payload is a string of entries separated by '¤', each holding a media ID and a date. Today SaveStatistics receives it as a query parameter. That suits a handful of entries, but a screen that has been offline for days builds up hundreds, and servers and proxies usually cap the length of a request line. The separator makes it worse, since '¤' becomes six characters once percent-encoded in UTF-8. The natural home for such a payload is the request body.

The second gap is in what the sender learns. SaveStatsDataAsync returns a plain Task, and the action answers "yes21" whatever happened to the individual entries. An entry with fewer than two fields, a non-numeric media ID, or an ID of zero or less is simply passed over. For a small live report that is tolerable; for a backlog that the sender probably clears after a success, it means losing records without knowing it.

There is a quieter case too. When the date does not parse, the present code keeps DateTime.Now and files the entry under today's name, while still writing the raw text. I don't want to change where such entries land, because existing logs follow that rule. But in a backlog from last week, "today" is almost certainly the wrong file, so the sender should at least be told how many entries went that way.

The third point is cost. For every valid entry the loop calls one writer for the media file and one for the device file, and each of those ensures a directory and then appends. That is four file service calls per entry, so five hundred entries mean two thousand calls. Since a day's entries for one device share a single device file, most of that is repeated work on the same few paths. A body route that invites larger payloads should not go in on top of that loop.

So I split the helper into two stages. ParseStatsData turns the text into a list of StatsEntry values and collects the rejected pieces. SaveStatsDataAsync then builds every path and line, groups the lines by path, and makes one ensure call and one append per file. Both endpoints go through it, so the format and the file layout have a single definition.

I considered a structured JSON array of media IDs and dates instead of the '¤' string. It looks tidier, but the senders already build this string, and the raw date text is what ends up in the logs. A second representation would need its own rules for odd dates and for commas inside them. Keeping the same payload means a sender only changes where it puts the string.

I also considered putting the counts into the existing endpoint's res. That text is returned unchanged, and callers probably compare against it, so it stays "yes21" and the summary is ignored there. The new endpoint returns a response type of its own, with res and error named as they are elsewhere plus the three new values. I don't derive it from TVToolsResponse, because whether that type is open for inheritance still has to be checked and nothing here needs it. Its success res is also "yes21", so a sender can keep one check for both routes.

Take device 7 and the payload "12,2024-03-05 10:00¤12,2024-03-05 11:00¤x,2024-03-05". At present the first two entries cause four ensure calls and four appends, the third vanishes, and the answer is "yes21". Under the new code there are two of each. ID12/log_7_2024_03_05.txt still gains the two date texts in order, and ID7/log_2024_03_05.txt still gains the same dates followed by ",12". Sent to the new endpoint, that payload yields saved 2, undated 0 and skippedEntries holding "x,2024-03-05".

A nastier payload is "12,¤¤9". The first entry has two fields, the second of them empty, so it is valid today: the date fails to parse, the current day is used, and an empty line goes to the media file and ",12" to the device file. That stays so. The empty piece between the separators is ignored both before and after, and I don't report it, because a trailing separator is ordinary rather than an error. "9" has one field and is skipped. The new endpoint answers saved 1, undated 1 and skippedEntries with "9".

Replacing the try and catch around DateTime.Parse with DateTime.TryParse keeps the same interpretation, as both use the current culture with default styles. The one thing to watch is that TryParse leaves the minimum date behind on failure, so the fallback to DateTime.Now has to be explicit, or undated entries would land in a file for year 0001. The culture dependence itself remains as it is, since changing it could move existing entries to other days.

Order matters inside each file. GroupBy yields groups in the order in which their keys first appear, and the elements within a group in source order, so every file receives its lines in the same sequence as before. A Dictionary would probably behave the same in practice, but its enumeration order is not promised, and I'd rather not rest a log on that.

What does change is the state after a failure partway through. Now each entry is written as it is reached, so a throw leaves the earlier entries in both of their files. Afterwards, a throw leaves the earlier files holding all of their lines from the upload and the later files with none. Neither version is a transaction, and resending after a 500 can still duplicate lines. The exception is still logged in the helper and rethrown, and either action turns it into a 500. On that path the new response shows saved as 0 even though some files may already have been written, which the comment on the response type should say plainly.

Joining several lines into one append assumes that AppendToFileAsync writes the text as it is given. That is probably right, since the present writers add Environment.NewLine themselves, but it is worth a look at the service. The response properties are lowercase in the code so that the JSON names are the same with or without a camel-casing policy. The comments that describe one write per entry, two statistics writers and a single response type all need to follow the new shape.

Tests should use a fake file service that records its calls. They should pin one ensure and one append per distinct path, with the exact concatenated text for two entries on the same day and separate files for two days. For the new endpoint they should cover both example payloads above, a 400 with "Invalid device ID or statistics data" for a DeviceId of 0 or an empty StatsData, and a 500 when the fake throws. For the existing endpoint, a payload with nothing valid must still answer "yes21" and make no file calls.

@@ -1,19 +1,21 @@
 /*
  * Exposes HTTP POST and DELETE endpoints that pass notification work to an injected notification
  * service, change synchronisation state through a state manager, and append statistics lines to
- * text files through a file service. Every action has the same shape: build a TVToolsResponse,
+ * text files through a file service. Every action has the same shape: build a response object,
  * reject bad input with 400, delegate the work, then return 200 with a res message or 500 with an
- * error message that includes the exception text. Statistics requests go from SaveStatistics to
- * SaveStatsDataAsync, which splits the payload and, for each valid entry, writes one line to a
- * per-media file and then one to a per-device file. The controller keeps no state between requests
- * beyond its injected dependencies.
+ * error message that includes the exception text. Statistics requests go from SaveStatistics (query
+ * string) or UploadStatistics (JSON body) to SaveStatsDataAsync, which parses the whole payload,
+ * gives each valid entry one line in a per-media file and one in a per-device file, and appends to
+ * each file once. The controller keeps no state between requests beyond its injected dependencies.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using NorraRia.Datas.Common.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaviZo.sources;
 using NorraRia.Datas.Common.Utilities;
@@ -31,8 +33,8 @@
         private readonly INotificationService _notificationService;
         private readonly IFileService _fileService;
         /// <summary>
-        /// Used only by SetSynchroPullMode; the file service serves SaveUserStats and the two
-        /// per-file statistics writers.
+        /// Used only by SetSynchroPullMode; the file service serves SaveUserStats and
+        /// SaveStatsDataAsync.
         /// </summary>
         private readonly ITVTStateManager _stateManager;
         private readonly ILogger<NotificationController> _logger;
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// Returns 400 for a non-positive deviceId or empty statsData. Any failure in the helper is
-        /// logged there and then logged again here before the 500.
+        /// logged there and then logged again here before the 500. The payload comes from the query
+        /// string, so long backlogs belong in UploadStatistics.
         /// </summary>
         [HttpPost("statistics")]
         public async Task<ActionResult<TVToolsResponse>> SaveStatistics(
@@ -351,13 +354,47 @@
                 await SaveStatsDataAsync(deviceId, statsData);
 
                 // Returned unchanged as res. Entries skipped as malformed still produce this
-                // success value, so a payload with no valid entries also gets it.
+                // success value, so a payload with no valid entries also gets it. Only
+                // UploadStatistics reports what was skipped.
                 response.res = "yes21";
                 return Ok(response);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error saving statistics for device {DeviceId}", deviceId);
+                response.error = $"Error saving statistics: {ex.Message}";
+                return StatusCode(500, response);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same payload format as SaveStatistics, but from the JSON body, and reports how
+        /// many entries were saved, how many had no readable date and which ones were skipped.
+        /// </summary>
+        [HttpPost("statisticsupload")]
+        public async Task<ActionResult<StatisticsUploadResponse>> UploadStatistics([FromBody] StatisticsUploadRequest uploadRequest)
+        {
+            StatisticsUploadResponse response = new StatisticsUploadResponse();
+
+            try
+            {
+                if (uploadRequest == null || uploadRequest.DeviceId <= 0 || string.IsNullOrEmpty(uploadRequest.StatsData))
+                {
+                    response.error = "Invalid device ID or statistics data";
+                    return BadRequest(response);
+                }
+
+                _logger.LogInformation("Saving uploaded statistics for device {DeviceId}", uploadRequest.DeviceId);
+
+                response = await SaveStatsDataAsync(uploadRequest.DeviceId, uploadRequest.StatsData);
+
+                // Same success value as SaveStatistics, so senders can share one check.
+                response.res = "yes21";
+                return Ok(response);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error saving uploaded statistics for device {DeviceId}", uploadRequest?.DeviceId);
                 response.error = $"Error saving statistics: {ex.Message}";
                 return StatusCode(500, response);
             }
@@ -406,99 +443,130 @@
             }
         }
 
-        // Helper method to process statistics data
-        private async Task SaveStatsDataAsync(int deviceId, string statsData)
-        {
-            // Repeats the caller's checks, so the helper returns without writing when it gets
+        // Helper method to process statistics data. res and error in the returned summary are left
+        // for the calling action to fill in.
+        private async Task<StatisticsUploadResponse> SaveStatsDataAsync(int deviceId, string statsData)
+        {
+            StatisticsUploadResponse summary = new StatisticsUploadResponse();
+
+            // Repeats the callers' checks, so the helper returns without writing when it gets
             // empty data or a non-positive device ID.
             if (string.IsNullOrEmpty(statsData) || deviceId <= 0)
-                return;
-
-            try
-            {
-                // Entries are separated by '¤', each entry is mediaID,date
-                string[] entries = statsData.Split('¤');
-                
-                // Entries are processed in order and each valid one is written at once. If a later
-                // entry throws, the lines already appended stay on disk.
-                foreach (string entry in entries)
-                {
-                    if (string.IsNullOrEmpty(entry))
-                        continue;
-
-                    string[] parts = entry.Split(',');
-                    // Only the first two comma-separated fields are read, and any extra fields are
-                    // ignored. Entries with fewer than two fields, a non-numeric media ID, or a
-                    // media ID of 0 or less are skipped.
-                    if (parts.Length >= 2 && int.TryParse(parts[0], out int mediaId) && mediaId > 0)
-                    {
-                        string date = parts[1];
-                        // dt starts as the current local time and is replaced only if parsing
-                        // succeeds. An unparseable date therefore files the entry under today's
-                        // file names, while the raw date text is still written unchanged.
-                        DateTime dt = DateTime.Now;
-
-                        try
-                        {
-                            // DateTime.Parse uses the current culture, so the same date text can
-                            // parse to a different day, or fail, depending on the server's culture
-                            // settings.
-                            dt = DateTime.Parse(date);
-                        }
-                        catch
-                        {
-                            // Use current date if parsing fails
-                        }
-
-                        // Save to media-specific directory
-                        await SaveMediaStatsAsync(mediaId, deviceId, dt, date);
-
-                        // Save to device-specific directory
-                        await SaveDeviceStatsAsync(deviceId, dt, mediaId, date);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged with the device ID and rethrown, so SaveStatistics still
-                // returns 500.
+                return summary;
+
+            try
+            {
+                List<StatsEntry> entries = ParseStatsData(statsData, summary.skippedEntries);
+
+                // Each valid entry gives one line for its media file and one for the device file.
+                List<(string FilePath, string Line)> lines = new List<(string FilePath, string Line)>();
+                foreach (StatsEntry entry in entries)
+                {
+                    lines.Add((GetMediaStatsPath(entry.MediaId, deviceId, entry.Date), entry.DateText));
+                    lines.Add((GetDeviceStatsPath(deviceId, entry.Date), $"{entry.DateText},{entry.MediaId}"));
+                }
+
+                // GroupBy keeps the order of the entries within each file. If a later file throws,
+                // the files already appended to keep their lines.
+                foreach (IGrouping<string, string> file in lines.GroupBy(l => l.FilePath, l => l.Line))
+                {
+                    // The folder may not exist yet for a new media or device ID.
+                    await _fileService.EnsureDirectoryExistsAsync(Path.GetDirectoryName(file.Key));
+                    await _fileService.AppendToFileAsync(file.Key, string.Concat(file.Select(line => line + Environment.NewLine)));
+                }
+
+                summary.saved = entries.Count;
+                summary.undated = entries.Count(e => !e.HasDate);
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged with the device ID and rethrown, so both statistics
+                // endpoints still return 500.
                 _logger.LogError(ex, "Error processing statistics data for device {DeviceId}", deviceId);
                 throw;
             }
         }
 
         /// <summary>
+        /// Entries are separated by '¤', each entry is mediaID,date. Malformed entries are added to
+        /// skippedEntries as received; empty ones, such as after a trailing separator, are ignored.
+        /// </summary>
+        private static List<StatsEntry> ParseStatsData(string statsData, List<string> skippedEntries)
+        {
+            List<StatsEntry> entries = new List<StatsEntry>();
+
+            foreach (string entry in statsData.Split('¤'))
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                // Only the first two comma-separated fields are read, and any extra fields are
+                // ignored. Entries with fewer than two fields, a non-numeric media ID, or a
+                // media ID of 0 or less are skipped.
+                string[] parts = entry.Split(',');
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int mediaId) || mediaId <= 0)
+                {
+                    skippedEntries.Add(entry);
+                    continue;
+                }
+
+                // DateTime.TryParse uses the current culture, so the same date text can parse to a
+                // different day, or fail, depending on the server's culture settings.
+                bool hasDate = DateTime.TryParse(parts[1], out DateTime date);
+
+                entries.Add(new StatsEntry
+                {
+                    MediaId = mediaId,
+                    DateText = parts[1],
+                    // An unparseable date files the entry under today's file names.
+                    Date = hasDate ? date : DateTime.Now,
+                    HasDate = hasDate
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Example: mediaId 12, deviceId 7 and a date on day 5 of March give
         /// StatsPlayout/Medias/ID12/log_7_YYYY_03_05.txt, with the year padded to four digits. The
-        /// line written is the raw date text.
-        /// </summary>
-        private async Task SaveMediaStatsAsync(int mediaId, int deviceId, DateTime date, string dateStr)
-        {
-            string filePath = Path.Combine(
+        /// lines in it are the raw date texts.
+        /// </summary>
+        private static string GetMediaStatsPath(int mediaId, int deviceId, DateTime date)
+        {
+            return Path.Combine(
                 "StatsPlayout", 
                 "Medias", 
                 $"ID{mediaId}", 
                 $"log_{deviceId}_{date.Year:0000}_{date.Month:00}_{date.Day:00}.txt");
-
-            // The directory is ensured before appending, because the per-media folder may not
-            // exist yet for a new media ID.
-            await _fileService.EnsureDirectoryExistsAsync(Path.GetDirectoryName(filePath));
-            await _fileService.AppendToFileAsync(filePath, dateStr + Environment.NewLine);
-        }
-
-        private async Task SaveDeviceStatsAsync(int deviceId, DateTime date, int mediaId, string dateStr)
+        }
+
+        private static string GetDeviceStatsPath(int deviceId, DateTime date)
         {
             // Groups by device instead of media. deviceId 7 on day 5 of March gives
             // StatsPlayout/Diffs/ID7/log_YYYY_03_05.txt, and each line records the date text and
             // the media ID separated by a comma, so entries from different media share one file.
-            string filePath = Path.Combine(
+            return Path.Combine(
                 "StatsPlayout", 
                 "Diffs", 
                 $"ID{deviceId}", 
                 $"log_{date.Year:0000}_{date.Month:00}_{date.Day:00}.txt");
-
-            await _fileService.EnsureDirectoryExistsAsync(Path.GetDirectoryName(filePath));
-            await _fileService.AppendToFileAsync(filePath, $"{dateStr},{mediaId}" + Environment.NewLine);
+        }
+
+        // One valid entry of a statistics payload
+        private sealed class StatsEntry
+        {
+            public int MediaId { get; set; }
+            /// <summary>
+            /// The date exactly as received, which is what the log lines contain.
+            /// </summary>
+            public string DateText { get; set; }
+            /// <summary>
+            /// Selects the log files. It is the current local time when HasDate is false.
+            /// </summary>
+            public DateTime Date { get; set; }
+            public bool HasDate { get; set; }
         }
     }
 
@@ -515,4 +583,31 @@
         public bool IsHtml { get; set; }
         public string Attachments { get; set; }
     }
+
+    // Request model for statistics sent in the body
+    public class StatisticsUploadRequest
+    {
+        public int DeviceId { get; set; }
+        /// <summary>
+        /// Entries of the form mediaID,date separated by '¤', as in the statistics query string.
+        /// </summary>
+        public string StatsData { get; set; }
+    }
+
+    /// <summary>
+    /// The counts describe a completed upload. With a 500 they stay at 0, even though some files
+    /// may already have been written.
+    /// </summary>
+    public class StatisticsUploadResponse
+    {
+        public string res { get; set; }
+        public string error { get; set; }
+        public int saved { get; set; }
+        /// <summary>
+        /// How many of the saved entries had an unreadable date and were filed under the current
+        /// day.
+        /// </summary>
+        public int undated { get; set; }
+        public List<string> skippedEntries { get; set; } = new List<string>();
+    }
 }
